Several request models accept values that cannot be right, and the problems only show up later, deep in the update logic or in the outgoing mail. A priority outside 1 to 4, a calculate flag other than 0 or 1, or an empty work step or ticket name all bind without complaint. An online release that asks for a confirmation mail is accepted without a contact person or server URL. The Swagger text for the release flag also calls it an address identifier. Bad requests should be rejected at model binding with a clear message, and the API documentation should describe the release flag correctly.

These classes are plain request bodies. Apart from the `SwaggerSchema` attributes, they have no attributes that constrain a value. Whatever JSON the client sends is bound and passed straight to the manager calls. The comments already name the limits. The priority is expected to be 1 to 4, and its own comment admits that no checks are done in the model. `toCalculateState` is described as an int flag where 0 means false and 1 means true. Nothing enforces either limit, so a wrong value travels on until something further down has to make sense of it.

For the priority, the controller turns the number into text with `Helper.getPriorityText(values.priority)` and stores the result in the `Prioritaet` field. A request with priority 7 binds fine today. It then reaches that helper with a value outside the documented table, and whatever it produces for 7 gets written to the ticket, probably a wrong or empty text. With a `Range(1, 4)` attribute, the same request fails model validation and the client gets the message "Die Priorität muss zwischen 1 und 4 liegen". Priority 3 passes exactly as before.

The calculate flag has the same problem. `values.toCalculateState` goes unchanged into `updateSingleWorkstepField("Berechnen", ...)`. A value of 2 or -1 would be written to a column that the rest of the system probably reads as a boolean. A `Range(0, 1)` check rejects those values and leaves 0 and 1 alone. I also update the property comment so it says the flag is now checked, because the old wording only described the convention.

`WorkstepDescriptionRequest.name` is used for both `updateWorkstepName` and `updateTicketName`. An empty string or a string of spaces would wipe the visible name of a ticket or work step. `Required` with `AllowEmptyStrings = false` rejects null, empty and whitespace-only strings. Any real name is still accepted. The comment about the missing id stays true, and I add a sentence saying that empty names are rejected.

The online release is the most involved case. `updateOnlineRelease` receives the ticket id, the flag, `SendMailToContactPerson`, `ContactPersonId` and `serverURL`. The two extra values only matter when a mail is requested. If a client sets the mail flag but leaves out `ContactPersonId`, the int defaults to 0. A missing `serverURL` stays null. The release is still performed, and the mail step then works with contact person 0 and no URL. That request should fail before anything is changed.

That rule spans two properties and depends on a third, so single-property attributes cannot express it. A `Required` on `serverURL` or a `Range` on `ContactPersonId` would also break every request that releases a ticket without a mail, and those are valid today. So I make `OnlineReleaseRequest` implement `IValidatableObject`. Its `Validate` method returns nothing when `SendMailToContactPerson` is false. When the flag is true, it reports an error on `ContactPersonId` if the id is 0 or less, and an error on `serverURL` if it is null or whitespace. Each result names its member via `nameof`, so the error is tied to the right field in the validation response.

Two examples show the effect. First, state true, SendMailToContactPerson true, no ContactPersonId and a server URL: today this binds with ContactPersonId 0 and goes on to the release; now it is rejected with the contact person message. Second, state false, SendMailToContactPerson false, nothing else: this passes in both versions, because `Validate` breaks out immediately.

I treat an id of 0 or below as invalid, not only 0. A negative contact person id cannot be meaningful either. Any positive value is still passed through unchanged, and this model does not check whether that id exists. Checking existence needs the database and stays with the manager.

The Swagger text on `state` currently reads "Identifier der Adresse", the same text as on the address request, and is simply wrong for a boolean release flag. I change it to describe the flag, and I replace the property comment that pointed out the mismatch. This changes only generated documentation, not the JSON contract. Along the same lines, Swashbuckle will now show minimum and maximum for the two range-checked properties and mark `name` as required. That documents the limits the comments already stated.

I decided against putting these checks into the controller actions. The limits belong to the request shapes. The controller code is a thin pass-through to `TsManager`, and validation attributes keep each rule next to the property it describes. I also leave the id properties such as `stateId`, `artId` and `contactArt` without a positive range. Their validity depends on rows in the database, and a zero check would only catch part of the problem.

The new code needs `System.ComponentModel.DataAnnotations` for `Range`, `Required`, `ValidationResult` and `IValidatableObject`, plus `System.Collections.Generic` for the `IEnumerable` return type. `Range` does not clash with `System.Range`, because only the attribute class qualifies in attribute position. The rejection becomes an automatic 400 response only if the controllers use `[ApiController]` or check `ModelState`. That is probably the case, but it still has to be checked for the `TicketSave` controller. If the base classes `TicketSaveRequest` or `WorkstepSaveRequest` carry property attributes that fail, object-level validation is skipped for that request. That only means the client sees the property errors first. All property names stay the same, so the existing reads such as `body.ContactPersonId`, `values.priority` and `data.name` compile unchanged.

A test should bind each model through the validator. Priority 0 and 5 fail, 1 and 4 pass. `toCalculateState` -1 and 2 fail, 0 and 1 pass. A name of "" or "   " fails. An online release with the mail flag and ContactPersonId 0 fails on that member. With the mail flag and an empty `serverURL`, it fails on `serverURL`. Without the mail flag, it passes even when both are missing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Models
@@ -6,13 +8,13 @@
     /// Request body that switches the online release of a ticket on or off, and can also send a
     /// mail to a contact person.
     /// </summary>
-    public class OnlineReleaseRequest : TicketSaveRequest
+    public class OnlineReleaseRequest : TicketSaveRequest, IValidatableObject
     {
         /// <summary>
-        /// state is the release flag itself, even though its schema text describes an address
-        /// identifier.
+        /// state is the release flag itself: true releases the ticket online, false withdraws
+        /// the release.
         /// </summary>
-        [SwaggerSchema("Identifier der Adresse")]
+        [SwaggerSchema("Gibt an ob das Ticket online freigegeben werden soll")]
         public bool state { get; set; }
         /// <summary>
         /// Gibt an ob etwas zum Schluss des API Calls ausgeführt werden soll.
@@ -33,6 +35,30 @@
         /// </summary>
         [SwaggerSchema("Url des Server mit der die Route aufgerufen wird")]
         public string serverURL { get; set; }
+
+        /// <summary>
+        /// Prüft, ob die Angaben für die Bestätigungsmail vollständig sind.
+        /// Wird keine Mail verlangt, werden ContactPersonId und serverURL nicht benötigt.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!SendMailToContactPerson)
+            {
+                yield break;
+            }
+            if (ContactPersonId <= 0)
+            {
+                yield return new ValidationResult(
+                    "Für die Bestätigungsmail muss eine gültige Id des Ansprechpartners angegeben werden",
+                    new[] { nameof(ContactPersonId) });
+            }
+            if (string.IsNullOrWhiteSpace(serverURL))
+            {
+                yield return new ValidationResult(
+                    "Für die Bestätigungsmail muss die Url des Servers angegeben werden",
+                    new[] { nameof(serverURL) });
+            }
+        }
     }
     /// <summary>
     /// RequestKlasse für die Zuweisung der Adresse an einen Arbeitsschritt
@@ -57,10 +83,11 @@
     public class TicketPriorityRequest : TicketSaveRequest
     {
         /// <summary>
-        /// Expected range is 1 to 4, as listed in the class comment; no checks are done in this
-        /// model.
+        /// Allowed range is 1 to 4, as listed in the class comment; other values are rejected
+        /// during model validation.
         /// </summary>
         [SwaggerSchema("Wert der upgedatet werden soll")]
+        [Range(1, 4, ErrorMessage = "Die Priorität muss zwischen 1 und 4 liegen")]
         public int priority { get; set; }
     }
     /// <summary>
@@ -108,8 +135,10 @@
     {
         /// <summary>
         /// An int flag, written like NewTicket.ToCalculate, where 0 means false and 1 means true.
+        /// Any other value is rejected during model validation.
         /// </summary>
         [SwaggerSchema("Wert der upgedatet werden soll")]
+        [Range(0, 1, ErrorMessage = "Der Berechnungsstatus muss 0 oder 1 sein")]
         public int toCalculateState { get; set; }
     }
 
@@ -147,9 +176,10 @@
     {
         /// <summary>
         /// This request has no ticket or work step id, so the target must come from elsewhere in
-        /// the call.
+        /// the call. Empty names or names made only of whitespace are rejected.
         /// </summary>
         [SwaggerSchema("Neuer name für Arbeitsschritt")]
+        [Required(AllowEmptyStrings = false, ErrorMessage = "Der Name darf nicht leer sein")]
         public string name { get; set; }
     }
     /// <summary>
